First-log messages that have to wait for their end time do not come out reliably. A Canwu message that is shown later is worded with the study achievement template, although the same message shown at once uses its own. The wait is also measured only once, so after the app has been in the background a message can appear long after it was due.

Waiting messages should keep their own wording. On resume, anything already due should appear straight away and the rest should appear on time, each only once. A Canwu result that is gone by then should be passed over silently.

The method behind this handles two kinds of message, Canwu results on NPC roles and study achievement items. For each one it compares the end time with a single server time, `now`. If the end time has passed, the text goes to `TipMgr.ShowLogMsg` and `TipMgr.ShowMsg` immediately. If not, the same text is built inside a lambda given to `TimerHelper.CallLater`, with the remaining milliseconds as the delay. The immediate path is sound; both problems are in the waiting path.

The first problem is a captured variable. The Canwu lambda formats its text with `msgObj.Desc`, and C# lambdas capture the variable, not the value it held when the lambda was created. Further down, `msgObj` is assigned again, without `var`, to the `MsgConfig.StudyAchievement_PlayGameFirstLog` template. By the time a Canwu timer fires that assignment has long since run, so the lambda reads the study template.

An example with made-up templates shows it. Say the Canwu text is "{2}, {1}: {0} finished", the study text is "{0} is ready", and the arguments are Sword, Lin and North. Shown at once, the message reads "North, Lin: Sword finished". Shown by the timer under the present lines, it reads "Sword is ready", because the surplus arguments are ignored. If the study template is not configured, `msgObj` is null when the timer fires and the lambda throws. With the new lines both paths give "North, Lin: Sword finished".

The cure for that is to give the study template a variable of its own, `studyMsgObj`, and never assign `msgObj` a second time. I could copy the template into a fresh local inside the role loop, but that leaves the reused variable in place for the next person to trip over. Two variables for two templates is the simpler statement of what the code means, and a short comment says why they are separate.

The second problem is the delay. It is `EndTime - now` at the moment the method runs, and nothing revisits it. `OnApplicationPause` sees the app come back, but on resume it only reports a login to statistics. `TimerHelper` probably advances with the game loop, which stands still while a mobile app is suspended; that still has to be checked on a device. If so, every second spent in the background is added to the wait.

Take an end time of 10:10:00 and a `now` of 10:00:00, so the delay is 600000 ms. The player leaves at 10:01:00 and returns at 10:21:00. A timer that froze still has 540000 ms to go and fires at 10:30:00, twenty minutes late. With the new lines the remaining time on resume is minus eleven minutes, so the message appears right then.

If the player returns at 10:05:00 instead, the remaining time is five minutes. The new lines start a timer of 300000 ms, which fires at 10:10:00 as intended. The frozen timer would have fired at 10:14:00. It still does, but by then the message has left the list of waiting ones, and it does nothing.

That list is the centre of the design. Each waiting message is an entry with two delegates, one that returns the remaining time from a fresh server time and one that shows the text. A timer does not show text directly; it asks for its entry to be shown, which happens only if the entry can still be removed from the list. Whichever timer or resume gets there first wins, and nothing is shown twice.

I considered cancelling the old timer on resume and starting a new one. The calls here pass a callback, a delay, a count of 1 and null, and take nothing back that I could cancel with, so I would be guessing at the helper's interface. Letting old timers run out harmlessly needs no such knowledge. The cost is one extra callback per waiting message for every resume, which is small for a handful of messages. Polling the server time every few seconds would also work, but it adds steady work for something that only goes wrong on resume.

The entry holds a function returning a `TimeSpan` and not a stored date. The end time sits in a local that the function closes over, so I do not have to fix a date type that these lines never spell out. For the first timer I pass `endTime - now`, so the initial delays are exactly those of today and are all measured from the same moment. Only a resume reads the server time again, and with an empty list it does not read it at all, which matters because a resume can arrive before login has set anything up.

The comparisons stay as they are. The Canwu test is `now > endTime`, so a result ending exactly now still goes to a timer with a delay of zero, while the study test is `now >= endTime` and shows such an item immediately. On resume, a remaining time of zero counts as due for both kinds. Several messages that fall due together appear in the order in which they were queued, roles before study items.

A waiting message also runs against newer state. The present lambda reads `npc.CanwuResult.SelectItems[0]` when it fires, and if the result has been cleared meanwhile it throws. In a resume that walks several entries, such a throw would keep the later ones from being handled there, so the Canwu text now returns quietly when the result is null. The study lookup of `PlaceName` keeps its present behaviour, including the failure when no place matches the `GroupId`, since that is a configuration error and not something that waiting causes.

In `OnApplicationPause` the resume step comes after the login report and outside the user id check, so statistics are sent first and a message problem cannot hold them back. The loop walks a copy of the list, because showing an entry removes it. `MapManager.cs` calls `ShowPlayGameFirstLogMsg` without arguments, and that call needs no change.

A test should pin the wording first: one Canwu result ending in the future, both templates configured with different texts, and the delayed message must equal the immediate one. Next come the resume cases, with a controllable server time: overdue shows at once, not yet due gets a timer with the new remainder, and the older timer firing afterwards shows nothing. A last case clears `CanwuResult` on one waiting role and expects silence for it and a normal message for the next.

@@ -2,7 +2,8 @@
  * Holds DataManager state for the client session and shows the first-log messages once per
  * session. ShowPlayGameFirstLogMsg reads the server time, then walks the NPC roles and the cached
  * study achievement items. Each message is shown at once if its end time has passed; otherwise a
- * timer shows it after the time that remains. Most of the fields are containers filled and read by
+ * timer shows it after the time that remains, which is measured again when the app resumes. Most
+ * of the fields are containers filled and read by
  * other methods of the class. The class also groups skill configs by SkillId, sends guide-group
  * completion to the server, maps item element kinds to attribute kinds, and reports login or
  * logout to statistics when the app pauses, resumes or quits.
@@ -58,10 +59,15 @@
                 {
                     if (npc.CanwuResult != null)
                     {
-                        // The test is strict, so a result that ends exactly now goes to the timer
-                        // branch with a delay of zero.
-                        if (now > npc.CanwuResult.EndTime)
+                        // Runs at once, or later from a timer or a resume. The names are read when
+                        // it runs, so it sees the state at that moment.
+                        Action showMsg = () =>
                         {
+                            // The result may have been cleared while the message was waiting.
+                            if (npc.CanwuResult == null)
+                            {
+                                return;
+                            }
                             var npcInfo = role.GetInfoObject().ExInfo as NpcCharacterExInfo;
                             // Only the first selected item is used, and at least one selected item
                             // is required. If that item lists no types, the fixed fallback type is
@@ -76,63 +82,115 @@
                             var msg = string.Format(msgObj.Desc, itemType.GetDataByEnumValue<InventoryItemTypeInfo>().Name, npcName, cityName);
                             TipMgr.ShowLogMsg(msg);
                             TipMgr.ShowMsg(msg);
+                        };
+
+                        // The test is strict, so a result that ends exactly now goes to the timer
+                        // branch with a delay of zero. An end time 30 seconds after now gives a
+                        // delay of 30000 ms.
+                        var endTime = npc.CanwuResult.EndTime;
+                        if (now > endTime)
+                        {
+                            showMsg();
                         }
                         else
                         {
-                            // The closure captures role, npc and msgObj and reads their names when
-                            // it fires, so it sees the state at that moment. For example, an
-                            // EndTime 30 seconds after now gives a delay of 30000 ms.
-                            TimerHelper.CallLater(o =>
-                            {
-                                var npcInfo = role.GetInfoObject().ExInfo as NpcCharacterExInfo;
-                                var itemType = npc.CanwuResult.SelectItems[0].Type.Count > 0 ? npc.CanwuResult.SelectItems[0].Type[0] : ItemType.lzlx_03;
-                                var npcName = npcInfo?.GetShopObject()?.Title;
-                                var cityCanwuInfo = DataStorage.GetObjects<CanwuItemInfo>().Where(info => info.ItemId != null && info.ItemId.Equals(npc.CanwuResult.SelectItems[0].Item)).FirstOrDefault();
-                                var cityName = cityCanwuInfo?.GetCityObject()?.Name;
-                                var msg = string.Format(msgObj.Desc, itemType.GetDataByEnumValue<InventoryItemTypeInfo>().Name, npcName, cityName);
-                                TipMgr.ShowLogMsg(msg);
-                                TipMgr.ShowMsg(msg);
-                            }, (float)(npc.CanwuResult.EndTime - now).TotalMilliseconds, 1, null);
+                            WaitForFirstLogMsg(endTime - now, () => endTime - getServerTime().RemoteNow, showMsg);
                         }
                     }
                 }
             }
         }
 
-        msgObj = DataStorage.GetObject<MsgTipLogInfo>("MsgConfig.StudyAchievement_PlayGameFirstLog");
-        if (msgObj != null)
+        // A variable of its own, because waiting messages from above still read msgObj later.
+        var studyMsgObj = DataStorage.GetObject<MsgTipLogInfo>("MsgConfig.StudyAchievement_PlayGameFirstLog");
+        if (studyMsgObj != null)
         {
             foreach (var item in dataCache.Data.StudyAchievementItems)
             {
-                // An item is ready once StartTime plus WaitTime seconds has passed. For example,
-                // with WaitTime 90 and now 60 seconds after StartTime, the item is not ready and
-                // the timer waits 30000 ms.
-                if (now >= item.StartTime.AddSeconds(item.WaitTime))
+                Action showMsg = () =>
                 {
                     // A StudyAchievementPlaceInfo with the item's GroupId must exist, because
                     // PlaceName is read from FirstOrDefault without a null check.
                     var placeName = DataStorage.GetObjects<StudyAchievementPlaceInfo>().Where(o => o.GroupId == item.GroupId).FirstOrDefault().PlaceName;
-                    var msg = string.Format(msgObj.Desc, placeName);
+                    var msg = string.Format(studyMsgObj.Desc, placeName);
                     TipMgr.ShowLogMsg(msg);
                     TipMgr.ShowMsg(msg);
+                };
+
+                // An item is ready once StartTime plus WaitTime seconds has passed. For example,
+                // with WaitTime 90 and now 60 seconds after StartTime, the item is not ready and
+                // the timer waits 30000 ms.
+                var endTime = item.StartTime.AddSeconds(item.WaitTime);
+                if (now >= endTime)
+                {
+                    showMsg();
                 }
                 else
                 {
-                    // The place name is looked up again when the timer fires, not taken from this
-                    // call.
-                    TimerHelper.CallLater(o =>
-                    {
-                        var placeName = DataStorage.GetObjects<StudyAchievementPlaceInfo>().Where(place => place.GroupId == item.GroupId).FirstOrDefault().PlaceName;
-                        var msg = string.Format(msgObj.Desc, placeName);
-                        TipMgr.ShowLogMsg(msg);
-                        TipMgr.ShowMsg(msg);
-                    }, (float)((item.StartTime.AddSeconds(item.WaitTime) - now).TotalMilliseconds), 1, null);
+                    WaitForFirstLogMsg(endTime - now, () => endTime - getServerTime().RemoteNow, showMsg);
                 }
             }
         }
         // The flag is set even when both template configs are missing, so the method does nothing
         // for the rest of the session.
         isShowedPlayGameFirstLogMsg = true;
+    }
+
+    /// <summary>
+    /// A first-log message that waits for its end time. GetRemaining reads the server time anew.
+    /// </summary>
+    private class WaitingFirstLogMsg
+    {
+        public Func<TimeSpan> GetRemaining;
+        public Action Show;
+    }
+    readonly List<WaitingFirstLogMsg> _waitingFirstLogMsgs = new List<WaitingFirstLogMsg>();
+
+    private void WaitForFirstLogMsg(TimeSpan remaining, Func<TimeSpan> getRemaining, Action show)
+    {
+        var waiting = new WaitingFirstLogMsg { GetRemaining = getRemaining, Show = show };
+        _waitingFirstLogMsgs.Add(waiting);
+        StartFirstLogTimer(waiting, remaining);
+    }
+
+    /// <summary>
+    /// A message can have several timers after a resume. The first one to fire shows it; the
+    /// others find it gone from the list and do nothing.
+    /// </summary>
+    private void StartFirstLogTimer(WaitingFirstLogMsg waiting, TimeSpan remaining)
+    {
+        TimerHelper.CallLater(o =>
+        {
+            ShowWaitingFirstLogMsg(waiting);
+        }, (float)remaining.TotalMilliseconds, 1, null);
+    }
+
+    private void ShowWaitingFirstLogMsg(WaitingFirstLogMsg waiting)
+    {
+        if (_waitingFirstLogMsgs.Remove(waiting))
+        {
+            waiting.Show();
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting messages that are due by now and starts a fresh timer for the others.
+    /// </summary>
+    private void ResumeFirstLogMsgs()
+    {
+        // Showing a message removes it from the list, so the loop walks a copy.
+        foreach (var waiting in _waitingFirstLogMsgs.ToList())
+        {
+            var remaining = waiting.GetRemaining();
+            if (remaining > TimeSpan.Zero)
+            {
+                StartFirstLogTimer(waiting, remaining);
+            }
+            else
+            {
+                ShowWaitingFirstLogMsg(waiting);
+            }
+        }
     }
 
     HelpManualData _helpManualData = new HelpManualData();
@@ -322,7 +380,8 @@
     /// <summary>
     /// On pause, a logout is reported only when the network user id is not empty. On resume, a
     /// login is reported with that user id and the AppSubSystem Notice. Both branches read
-    /// userId.Length, so userId must not be null.
+    /// userId.Length, so userId must not be null. A resume then also brings the waiting first-log
+    /// messages up to date, whatever the user id is.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
@@ -341,6 +400,7 @@
                 AppSubSystem system = Get<AppSubSystem>();
                 GSdk.Statistic.OnLogin(networkSystem.userId, system.Notice);
             }
+            ResumeFirstLogMsgs();
         }
     }
 }
